When a user types a PAN exemption code, or the start of one, and opens the search, the panel ignores what was typed. It opens with the record's stored code preselected, or with nothing preselected if the record has none, so the user must find the row by eye. The panel should open on the exemption that matches the typed text, whether the list has just been fetched or was already loaded. Letter case should not matter, and a partial code should be enough. If nothing matches or nothing is typed, the search should open as it does today.

GetAllItemPANEXEMPT receives vCode, which is probably the text sitting in the PAN exemption box when the search is clicked, but never uses it to choose a row. When the list is already held, the method looks only at Data.CPANEXEMPTCODE: if that is non-blank it goes to SearchPanel.Initialize as the third argument, otherwise the two-argument form is called. When the list is not yet held, vCode goes to BindPANDetails, whose own comment says it is not part of the request, and it is lost there. The completion handler then repeats the same decision from the record's code alone.

So the cause is twofold. The typed text has no influence on the preselection, and on the first search it does not even survive until the panel is opened, because the list arrives asynchronously. Fixing only the branch with the loaded list would make the first search behave differently from every later one, which would be more confusing than the present gap.

I want one private method that opens the panel for a given text, called from both paths. The two blocks are already copies of each other, and a matching rule written twice would soon drift. For the asynchronous path I keep the text in a private field set in BindPANDetails and read in the completion handler. Handing it to the service call would be an alternative, but the request takes 0 and vIsSeach today and I see no reason to alter it, since the whole exemption list is what later searches rely on.

The matching order matters. An exact match, ignoring case, comes first, and only then the first entry whose code starts with the text. With codes "A10" and "A1" in that order, typing "A1" must land on "A1", and a prefix test alone would stop at "A10". I pass the matched entry's own CEXEMPTIONCODE to Initialize rather than the raw text, because I don't know how the panel compares values and a lower-case or partial string may well find no row there.

Take a list holding "A01", "B10" and "B20", and a record whose CPANEXEMPTCODE is "A01". With "b1" as vCode, the present lines pass "A01" to Initialize; the new ones pass "B10". If the record has no code and vCode is "B2", the present lines make the two-argument call and nothing is preselected, while the new ones pass "B20". With "Z9" nothing matches, so the record's "A01" is passed as now, and a record without a code still gets the two-argument call.

Blank or null text skips the matching altogether, so it leads to the same calls as today. Surrounding spaces are trimmed before comparing. An entry without a code can't match, and the prefix test checks for null before calling StartsWith. Should deserialization ever yield null instead of a list, matching is skipped and Initialize receives that null as it already would. The title "Select PAN Exemption" and the focused field "CEXEMPTIONCODE" stay the same, and the record itself is not written by any of this: only the preselected row differs.

If two requests were started before the first answered, the field would hold the most recent text, which is what the user last asked for. The loading state raised before the call probably prevents that anyway. One thing still to be checked is whether the box writes into CPANEXEMPTCODE while the user types. If it does, a full code may already be preselected today, but the case-insensitive and partial matching would still be new, and the fallback would then carry the typed text itself.

A test should pin down that the first search and a later one choose the same row for the same text, that an exact code beats an earlier entry sharing its prefix, that case is ignored, and that both unmatched and blank text fall back to the record's code. It should also cover a record with no code and no match, where the two-argument Initialize must still be the one used.

@@ -42,6 +42,10 @@
         /// GetAllItemPANEXEMPT opens the search panel from it without calling the service.
         /// </summary>
         private List<PANEXEMPTSC> _ItemsPANEXEMPT;
+        /// <summary>
+        /// Search text of the pending PAN exemption request, read again when its list arrives.
+        /// </summary>
+        private string _PanSearchText;
         private bool _IsData5LostFocus = false;
         /// <summary>
         /// Template for individual break-up rows. It is cloned for a remissier the first time that
@@ -525,19 +529,36 @@
             }
             else
             {
-                // The search focuses on the exemption code column and, when the record already has
-                // a code, passes it so that row can be preselected.
-                CurrParent.SearchPanel.FocussedFieldName = "CEXEMPTIONCODE";
-                if (!string.IsNullOrWhiteSpace(this.Data.CPANEXEMPTCODE))
-                {
-                    CurrParent.SearchPanel.Initialize(_ItemsPANEXEMPT, "Select PAN Exemption", this.Data.CPANEXEMPTCODE);
-                }
-                else
-                {
-                    CurrParent.SearchPanel.Initialize(_ItemsPANEXEMPT, "Select PAN Exemption");
-                }
-                CurrParent.SearchPanel.ShowSearchPanel();
-            }
+                ShowPanExemptionSearch(vCode);
+            }
+        }
+
+        /// <summary>
+        /// Opens the search panel on the exemption code column. The preselected row is the one
+        /// whose code equals vCode, else the first whose code starts with it, ignoring case. With
+        /// no match the code already on the record is used, if there is one.
+        /// </summary>
+        private void ShowPanExemptionSearch(string vCode)
+        {
+            string vSelected = this.Data.CPANEXEMPTCODE;
+            if (_ItemsPANEXEMPT != null && !string.IsNullOrWhiteSpace(vCode))
+            {
+                string vTyped = vCode.Trim();
+                PANEXEMPTSC vMatch = _ItemsPANEXEMPT.FirstOrDefault(x => string.Equals(x.CEXEMPTIONCODE, vTyped, StringComparison.OrdinalIgnoreCase))
+                    ?? _ItemsPANEXEMPT.FirstOrDefault(x => x.CEXEMPTIONCODE != null && x.CEXEMPTIONCODE.StartsWith(vTyped, StringComparison.OrdinalIgnoreCase));
+                if (vMatch != null) vSelected = vMatch.CEXEMPTIONCODE;
+            }
+
+            CurrParent.SearchPanel.FocussedFieldName = "CEXEMPTIONCODE";
+            if (!string.IsNullOrWhiteSpace(vSelected))
+            {
+                CurrParent.SearchPanel.Initialize(_ItemsPANEXEMPT, "Select PAN Exemption", vSelected);
+            }
+            else
+            {
+                CurrParent.SearchPanel.Initialize(_ItemsPANEXEMPT, "Select PAN Exemption");
+            }
+            CurrParent.SearchPanel.ShowSearchPanel();
         }
 
         /// <summary>
@@ -558,10 +579,12 @@
 
         /// <summary>
         /// Raises the parent's loading state before the asynchronous call, and the completion
-        /// handler lowers it. vCode is not part of the request.
+        /// handler lowers it. vCode is not part of the request; it is kept so that the completion
+        /// handler can preselect the matching row.
         /// </summary>
         private void BindPANDetails(string vCode, bool vIsSeach)
         {
+            _PanSearchText = vCode;
             CurrParent.IsLoading = true;
             _HelpersSrvClient.GetPanExemptionListCompleted += new EventHandler<GetPanExemptionListCompletedEventArgs>(_HelpersSrvClient_GetPanExemptionListCompleted);
             _HelpersSrvClient.GetPanExemptionListAsync(0, vIsSeach);
@@ -584,16 +607,7 @@
             // here.
             _ItemsPANEXEMPT = Decompressor.DeSerialize<List<PANEXEMPTSC>>(e.Result);
 
-            CurrParent.SearchPanel.FocussedFieldName = "CEXEMPTIONCODE";
-            if (!string.IsNullOrWhiteSpace(this.Data.CPANEXEMPTCODE))
-            {
-                CurrParent.SearchPanel.Initialize(_ItemsPANEXEMPT, "Select PAN Exemption", this.Data.CPANEXEMPTCODE);
-            }
-            else
-            {
-                CurrParent.SearchPanel.Initialize(_ItemsPANEXEMPT, "Select PAN Exemption");
-            }
-            CurrParent.SearchPanel.ShowSearchPanel();
+            ShowPanExemptionSearch(_PanSearchText);
         }
 
         /// <summary>
